The rule for which locked achievements count on a court is applied only once a shooting game has started. Until then, a screen that wants to tell the player what can be worked towards on a court has nothing to ask, and would have to copy the city and type rules and risk getting them wrong.

Other code should be able to ask, for any court and without starting a game, which locked achievements would be tracked there. The answer must match what a game on that court tracks. Asking must change no progress, and tracking must behave as it does today.

Whether an achievement counts in a given game is decided in two steps, and both sit in the middle of work that has side effects. The loop in OnShootingGameStart skips anything with IsUnlocked set and anything tied to another city, then goes straight on to look up a progress tracker. AddTrackerToShooting makes the second decision: a type with no case, or a TargetHit tag that is not listed, leaves tracker null, and ServerGenerated returns out of the switch.

So the knowledge exists, but only as control flow inside a running game. AddTrackerToShooting reads ShootingGame.Instance.achievementTrackers before it reaches the type, so it cannot serve as a question asked from a map or a court selection screen. A caller who wants the answer today has to rewrite the sp_city comparison and the list of supported types elsewhere, and that copy goes stale the first time a type is added here.

What I want is one public query, GetAchievementsInPlay, which takes a Court and returns the achievements that would get a tracker component on it. It takes the court as an argument and does not read Broker.SelectedCourt, because a player comparing courts has probably not selected one yet. It lives in this class because this is where the rule is already enforced.

The easy version is a second loop with its own copies of both conditions, but that only moves the duplication into this file. I prefer to give each decision a name and let the game and the query share it. CanProgressOnCourt holds the unlocked check and the city check, and the loop in OnShootingGameStart calls it. HasTracker holds the type and tag decision, and AddTrackerToShooting calls it before anything else.

Another route is to have AddTrackerToShooting report whether it configured something and collect the results. That gives an accurate list, but only after the components exist, which is too late for a pre-game screen. It also ties the answer to the court being played. Building components just to count them would be worse, since each one is hooked to a Messenger event, as the CoinWon case shows with onCoinWon.

HasTracker does restate the types and tags that the switch handles, so there are still two lists within this class. What makes that acceptable is that AddTrackerToShooting returns early when HasTracker says no. If someone adds a case to the switch and forgets HasTracker, the new type is not tracked at all, which shows up the first time it is tried. The opposite slip, a type accepted by HasTracker but without a case, leaves tracker null and is stopped by the existing null check, though the query would then promise too much. I state that obligation in the comment next to the null initialisation.

With the early return in place, the ServerGenerated case in the switch can never be reached, so it goes, and its explanation moves to HasTracker. The outcome for such an achievement is the same: no component is added and the method returns. The only difference is that ShootingGame.Instance is no longer read for it, which matters to nobody during a game.

There is a trap in the loop. It is tempting to have OnShootingGameStart iterate over the result of GetAchievementsInPlay, since that looks like the cleanest sharing. But the present loop does not filter by type: a locked ServerGenerated achievement gets past both checks and on to the GetAchievementProgressTracker lookup. Filtering it out earlier could change which progress records exist, and those are probably saved and sent to the server. So the loop uses only CanProgressOnCourt, and the type decision stays in AddTrackerToShooting.

Take a single-player court with sp_city 5 and three locked achievements: a CoinWon one with sp_city 3, a CoinWon one with sp_city 0, and a ServerGenerated one with sp_city 0. Under the present lines a game skips the first, because 3 is above zero and differs from 5. It adds an AchievementTrackerIntEvent for the second and returns without a component for the third. No call yields that result beforehand. With the new lines the game does exactly the same, and GetAchievementsInPlay for that court returns a list holding only the second achievement.

Now take a locked TargetHit achievement with the Cheerleader tag and sp_city 5. For the city 5 court the query includes it: HasTracker accepts the tag and the city matches. For a court where IsMPCourt is true it is left out even if the court's sp_city happens to be 5, because the multiplayer test is enough by itself to rule out a city-bound achievement. I move that condition as it stands, turning only the continue into a return of false, so the boundary at sp_city above zero is untouched.

A null court gets an empty list. That agrees with the game, where no selected court means nothing is tracked, and lets a screen draw an empty panel without a special case. The query builds a new list on each call, so a caller may sort or trim it freely. It comes in the order of AchievementAgent.Achievements.Values, the same sequence the game loop walks. The answer is a snapshot: if something unlocks later, the caller has to ask again.

For existing callers nothing moves. AchievementProgressTrackerAgent calls AchievementTrackerLogic.Initialize(), and that method keeps its signature and its empty body. AddTrackerToShooting keeps its signature too. Calling the new query first is also harmless, since it would just cause the static constructor to run a little sooner. The one new dependency is System.Collections.Generic for the list.

A test should pin the agreement between the two paths more than the individual rules. For a single-player court, a multiplayer court and a null court, the set returned by the query should equal the set of achievements that end up with a configured component when a game starts there. It should include an unlocked achievement, a city-bound one for the right and the wrong city, a ServerGenerated one, and a TargetHit one for each accepted tag plus one tag that is not accepted.

I would also check that the query leaves the progress trackers alone: calling it for an achievement that has never been tracked must not create a record, and a ServerGenerated achievement must still reach the progress tracker lookup at game start as it does now. Which screen uses the list, and how it words it, is a separate decision; the logic here only has to give a truthful answer.

@@ -5,8 +5,13 @@
  * method picks the component type from the achievement type, and from the target tag for
  * TargetHit, subscribes its OnProgress, then calls Configure. Progress is saved when the results
  * flow starts and sent to the server, with unlock events, on the transition to the map.
+ *
+ * GetAchievementsInPlay tells ahead of a game which locked achievements would get a component on a
+ * court. It shares CanProgressOnCourt with OnShootingGameStart and HasTracker with
+ * AddTrackerToShooting, so that its answer matches what the game tracks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class AchievementTrackerLogic
@@ -28,13 +33,37 @@
     {
     }
 
+    /// <summary>
+    /// Lists the locked achievements that would get a tracker component in a shooting game on the
+    /// given court. The list is empty when court is null. Nothing is created or saved, so this can
+    /// be called without a running game.
+    /// </summary>
+    public static List<Achievement> GetAchievementsInPlay(Court court)
+    {
+        List<Achievement> inPlay = new List<Achievement>();
+        // As at shooting game start, nothing is tracked without a court.
+        if (court == null) return inPlay;
+
+        foreach (Achievement achievement in AchievementAgent.Achievements.Values)
+        {
+            if (!HasTracker(achievement)) continue;
+            if (!CanProgressOnCourt(achievement, court)) continue;
+
+            inPlay.Add(achievement);
+        }
+        return inPlay;
+    }
+
     public static void AddTrackerToShooting(AchievementProgressTracker achievementProgressTracker)
     {
-        // The tracker stays null for types with no case and for TargetHit tags not listed below,
-        // so no component is configured for them.
+        Achievement achievement = achievementProgressTracker.Achievement;
+        // Types and target tags without a tracker return before any component is added.
+        if (!HasTracker(achievement)) return;
+
+        // Everything HasTracker accepts needs a case below. Without one the tracker stays null and
+        // no component is configured.
         AchievementTracker tracker = null;
 
-        Achievement achievement = achievementProgressTracker.Achievement;
         // All tracker components are attached to the current shooting game's achievementTrackers
         // object.
         GameObject trackerManager = ShootingGame.Instance.achievementTrackers;
@@ -102,11 +131,6 @@
                 Messenger.onCoinWon += tracker.OnProgress;
 
                 break;
-
-            case Achievement.Type.ServerGenerated:
-                // Server-generated achievements return before any component is added, so they are
-                // not tracked here.
-                return;
         }
 
         if (tracker == null) return;
@@ -116,6 +140,43 @@
         tracker.Configure();
     }
 
+    /// <summary>
+    /// True when AddTrackerToShooting has a component for the achievement's type and, for
+    /// TargetHit, its target tag. A new case there has to be accepted here as well.
+    /// </summary>
+    static bool HasTracker(Achievement achievement)
+    {
+        switch (achievement.achievement_type)
+        {
+            case Achievement.Type.CityUnlocked:
+            case Achievement.Type.BecameKing:
+            case Achievement.Type.ShotMade:
+            case Achievement.Type.PointsMade:
+            case Achievement.Type.AllStarStreak:
+            case Achievement.Type.SpinTokenEarned:
+            case Achievement.Type.CoinWon:
+                return true;
+
+            case Achievement.Type.TargetHit:
+                switch (achievement.target_tag)
+                {
+                    case TargetTag.Ally:
+                    case TargetTag.Opponent:
+                    case TargetTag.Background1:
+                    case TargetTag.Background2:
+                    case TargetTag.Cheerleader:
+                    case TargetTag.Mascot:
+                        return true;
+                }
+                return false;
+
+            // Server-generated achievements are not tracked here.
+            case Achievement.Type.ServerGenerated:
+            default:
+                return false;
+        }
+    }
+
     static void OnShootingGameStart()
     {
         Court court = Broker.SelectedCourt;
@@ -124,13 +185,7 @@
 
         foreach (Achievement achievement in AchievementAgent.Achievements.Values)
         {
-            if (achievement.IsUnlocked) continue;
-
-            // City-bound achievements (sp_city above zero) count only on a single-player court of
-            // the same city. An achievement for city 3 is skipped on a city 5 court and on any MP
-            // court.
-            if (achievement.sp_city > 0 && (court.IsMPCourt || court.sp_city != achievement.sp_city))
-                continue;
+            if (!CanProgressOnCourt(achievement, court)) continue;
 
             AchievementProgressTracker achievementProgressTracker = AchievementProgressTrackerAgent.GetAchievementProgressTracker(achievement.id);
             // The first time an achievement is tracked, a new progress tracker holding only its id
@@ -147,6 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the achievement is still locked and its city, if it has one, allows the court.
+    /// </summary>
+    static bool CanProgressOnCourt(Achievement achievement, Court court)
+    {
+        if (achievement.IsUnlocked) return false;
+
+        // City-bound achievements (sp_city above zero) count only on a single-player court of
+        // the same city. An achievement for city 3 is skipped on a city 5 court and on any MP
+        // court.
+        if (achievement.sp_city > 0 && (court.IsMPCourt || court.sp_city != achievement.sp_city))
+            return false;
+
+        return true;
+    }
+
     static void OnResultsFlowStart()
     {
         // Stores progress locally when the results screen begins.
